Resetting the package cache today only clears the repository records. Downloads still in progress keep their files open, and every cached package file stays on disk, so a "reset" leaves the disk full and out of step with the database. Callers should be able to ask for a full reset that also closes open downloads and empties the cache folder. The current records-only behaviour should stay the default.

Reset resolves the repository, calls ResetInstallPackageInformation and returns its status. Nothing else happens. Its own summary says open entries in _cacheTable and files on disk are left as they are. That is a reasonable default, because the records-only reset is what the request handler calls today. But there is no way at all to reclaim the disk. Cleanup prunes only subdirectories of family folders and leaves the files directly inside them alone. So a completed file such as "<family folder>/Agent_1.2.3.aip" survives every reset and every cleanup until something happens to download the same product and version again.

I want an optional Boolean parameter on Reset that defaults to false, so the existing parameterless call compiles and behaves exactly as it does now. When the flag is set, a private helper does the disk work. I considered extending Cleanup instead, but Cleanup is a routine maintenance pass that keeps the newest packages. Wiping everything belongs with Reset, which already throws away all the records.

Order matters inside the helper. Consume opens every stream with FileShare.None, so each open stream in _cacheTable has to be disposed before anything is deleted. Then the table is cleared. After that it deletes every subdirectory of the install-packages root recursively, and then every loose file in the root. The root folder itself stays, since Consume recreates missing directories anyway. I take snapshots with GetDirectories and GetFiles rather than enumerating while deleting. Each delete sits in its own try/catch and logs a warning, the same pattern Cleanup uses, so one locked file does not abort the purge.

The purge runs only when the repository reset does not return an error code. If the records could not be reset, they may still point at files, and deleting those files would only push the repair onto ValidatePackage's lazy path clearing. So on failure the status is returned unchanged and the disk is left alone.

There is one edge case. A download that is mid-stream during a purge loses its entry. Its next Consume call probably starts a fresh file and a fresh hash over only the remaining bytes, so OnComplete reports a hash mismatch and Discard removes the file. If no further chunk arrives, Complete finds no entry, returns FileNotFound and Discard runs. Either way nothing inconsistent gets recorded.

Example: one open download and a finished Agent_1.2.3.aip in a family folder, with the repository returning OK. Reset() resets the records and leaves both. Reset(true) disposes the stream, empties the table and deletes the family folder. If the repository returns an error, Reset(true) returns that error and touches nothing on disk.

Tests should cover three things: the default call never touches files, a purge removes both subdirectories and loose files while keeping the root, and a repository error prevents the purge.

@@ -7,7 +7,7 @@
  * methods read package or product-version records from the repository and pass them through
  * ValidatePackage, which clears a recorded path whose file no longer exists. Cleanup and Reset
  * delegate record removal to the repository, and Cleanup also prunes subdirectories of the family
- * folders.
+ * folders. Reset can optionally also close open downloads and empty the install package folder.
  */
 using MITEVEX.Common.Extensions;
 using MITEVEX.Common.Models;
@@ -489,14 +489,65 @@
         }
 
         /// <summary>
-        /// Only the repository records are reset. Open entries in _cacheTable and files on disk are
-        /// left as they are.
-        /// </summary>
-        public MitevexStatusCode Reset()
-        {
-            var repo = _provider.GetRequiredService<ICyretixRepository>();
-
-            return repo.ResetInstallPackageInformation();
+        /// By default only the repository records are reset, and open entries in _cacheTable and
+        /// files on disk are left as they are. With purgeFiles, and only when the repository reset
+        /// did not fail, open downloads are closed and dropped and the install package folder is
+        /// emptied as well.
+        /// </summary>
+        public MitevexStatusCode Reset(Boolean purgeFiles = false)
+        {
+            var repo = _provider.GetRequiredService<ICyretixRepository>();
+
+            MitevexStatusCode result = repo.ResetInstallPackageInformation();
+
+            if (purgeFiles && !result.IsErrorCode())
+            {
+                PurgeCachedFiles();
+            }
+
+            return result;
+        }
+
+        private void PurgeCachedFiles()
+        {
+            // Streams are opened with FileShare.None, so they must be released before deleting.
+            foreach (var (stream, _) in _cacheTable.Values)
+            {
+                stream.Dispose();
+            }
+
+            _cacheTable.Clear();
+
+            var root = CyretixConstants.AppData.InstallPackages.Directory;
+
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            foreach (var directory in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "The package cache reset failed to remove directory '" + directory + "'.");
+                }
+            }
+
+            foreach (var file in Directory.GetFiles(root))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "The package cache reset failed to remove file '" + file + "'.");
+                }
+            }
         }
 
         /// <summary>
